The chart axis test only checks 0, 3 and 7 tests, so it never covers the point where the x maximum stops staying at 5 and starts following the test count. An off-by-one there would go unnoticed. The cases around that turning point should be pinned down.

Chart_AxesFollowTheTests is a theory over three rows. With no tests it expects an x maximum of 5 and a y maximum of 0. With three tests it expects x at 5 and y at 50. With seven tests it expects x at 8 and y at 50. The doc comment describes x as staying at 5 for few tests and being one more than the count for seven. That is probably the larger of 5 and count + 1. The turning point lies between three and seven, and none of the rows lands on it.

If ChartService compared with the wrong bound, for example switching one test early or one test late, all three rows would still pass. Four tests would give 6 instead of 5, and five tests would give 5 instead of 6. The cheapest way to close that gap is to add rows to the theory rather than write a new fact. The view model setup, title check and axis checks already do everything needed.

I am adding rows for 1, 4, 5 and 6 tests. One test is the smallest non-empty chart and should keep x at 5. Four tests is the last count where count + 1 still equals 5. Five and six tests are the first counts where x must grow, to 6 and 7. The scores come from 20 + i, so these rows use scores from 21 up to at most 26. They stay inside the 21 to 27 range for which the comment already states a y maximum of 50, so every new row expects 50. The zero-test row stays as it is, since it is the only case with a y maximum of 0.

The doc comment has to follow the new rows, so I am rewriting it. It will say that one to four tests keep x at 5 and that from five tests on x is one more than the count. It will also say that the y maximum is 50 for any non-empty set of the scores used here. No existing row or assertion changes, so no current check becomes looser.

@@ -141,12 +141,17 @@
     }
 
     /// <summary>
-    /// With no tests, the y maximum is 0 and x stays at 5. Three tests keep x at 5, and seven tests
-    /// give 8, one more than the count. The y maximum is 50 for the scores from 21 to 27 used here.
+    /// With no tests, the y maximum is 0 and x stays at 5. One to four tests keep x at 5, and from
+    /// five tests on x is one more than the count: 6 for five, 7 for six and 8 for seven. The y
+    /// maximum is 50 for any non-empty set of the scores from 21 to 27 used here.
     /// </summary>
     [Theory]
     [InlineData(0, 5, 0)]
+    [InlineData(1, 5, 50)]
     [InlineData(3, 5, 50)]
+    [InlineData(4, 5, 50)]
+    [InlineData(5, 6, 50)]
+    [InlineData(6, 7, 50)]
     [InlineData(7, 8, 50)]
     public void Chart_AxesFollowTheTests(int testCount, double maxX, double maxY)
     {
